The VB snippet window hides its failures. When a compile cannot run, because the helper library is missing, no project directory is known or the library itself throws, the output stays blank or just stops. A failed load is equally silent, and closing then writes half-filled controls back over the stored snippet.

Every failure while loading, saving, compiling, or adding and deleting variables should appear in the output with the step and the real cause. After a failed load the stored snippet must stay untouched and compiling must be refused. If saving on close fails, the window should stay open and say why.

The compile handler puts everything inside one try whose catch is empty. It clears text_output first, so any exception before the first success message leaves the user with a blank box. An exception in CompileCodeLocal leaves the log ending at the start message, with neither the end text nor the error text. In both cases the window looks as if nothing happened, or as if the compile is still running.

Several quite different faults end up in that catch. PSHelpers.dll may not be in the folder, the type InvokeCode.ClassVBObject or its LoadJsonConf method may be absent, the project may have no directory, or the library may reject the configuration. Each needs a different response from the user, and today none can be told from another. The comment beside the reflection call even admits that the catch hides the failure.

The load handler has the same empty catch, but there the consequence is worse. It fills the controls one after another, and if Data.GetDlls() throws, the namespaces box is never filled. OnClosing then calls SaveData without any condition, and SaveData starts copying the controls back into Data. Controls that never received their values are treated as the user's edits, so a read failure turns into lost content.

That matters because of how the window is used. The calling code deserializes stored JSON into Data, hands it over, and afterwards returns window.Data.Serialize() as the new configuration. Whatever SaveData writes after a bad load is therefore probably what gets stored. Showing a message alone would not be enough; the write-back has to be blocked as well.

So I want a flag, IsDataLoaded, that becomes true only after the last control is filled and is set back to false in the catch. Resetting it there matters because Loaded can fire more than once: a second load that fails after a good first one must not leave the flag standing. I keep it apart from IsInternalLoaded, which is a re-entry guard and is cleared in finally whether or not the load worked.

SaveData checks the flag and returns early when it is false. Putting the check inside SaveData rather than only in OnClosing means no path can write incomplete controls back. Closing still goes through after a failed load and IsClosed still becomes true, so a caller waiting on it is not left hanging; it simply finds Data holding what it held before. The comment on IsClosed currently promises edited data, so it has to state this case.

Compiling after a failed load needs its own decision. If SaveData merely skipped, the compile would run on the stored snippet while the editor might show something else, which is misleading. I refuse instead, and I do so before text_output is cleared, because the load error is still in that box and is the one thing the user needs to read.

Saving can also fail on a properly loaded window. Today an exception from SaveData escapes OnClosing before IsClosed is set. I catch it, write the cause, set e.Cancel and return, so IsClosed stays false and no caller reads a partly written Data. The price is that a persistent save error keeps the window open. I accept that over closing with a half-saved snippet, since the user can see the reason and correct the field.

For the compile itself I considered a separate try around each stage, but that would scatter near-identical catches through a short method. A local step string that changes as the work moves on, plus a single catch, gives the same information. The explicit checks throw ordinary exceptions with clear text and land in that same catch, so there is one place that reports and one that prints the existing CompileError text afterwards.

Some checks are worth making by hand because the framework's own message is poor. A missing type or method would otherwise surface as a plain null reference, and so would a project with no file behind it. I name the missing type or method, and for the project I ask the user to open or save one. A null result from LoadJsonConf gets its own message too, since the dynamic call after it would only complain about runtime binding.

Reflection adds one more trap. An exception thrown inside LoadJsonConf reaches us wrapped in TargetInvocationException, whose message says only that the target threw. AddError therefore opens those wrappers first, then prints the message and exception type, followed by the messages of any further inner exceptions on their own lines. CompileCodeLocal is called through dynamic, so its exceptions should arrive unwrapped, and the same helper handles them unchanged.

Take a library folder of /opt/robot with no PSHelpers.dll in it. Under the present lines LoadFile throws and the output is an empty string. Under the new ones it reads, after the time, "Loading the compiler library failed: The file /opt/robot/PSHelpers.dll does not exist. (FileNotFoundException)", followed by the compile error line. If LoadJsonConf throws a FormatException with the message "bad type", the present output is again empty, while the new one says "Reading the snippet configuration failed: bad type (FormatException)".

The add and delete handlers for variables swallow errors in the same way, so they report through AddError as well; a button that does nothing is hard to explain otherwise. The new messages are plain English literals, because the translated texts come from a resource class outside this change and I can rely only on the entries already used here. Moving the new texts into those resources is a sensible follow-up. The success path keeps its messages and their order.

A test should pin the data rule first: with a Data whose load fails, closing leaves its code as it was and IsClosed ends up true. Next, a compile after a failed load keeps the load error in the output and adds the refusal. A save that throws during closing should leave IsClosed false and the window open. For the compile, a missing library and a throwing LoadJsonConf are the two cases to check, the second proving that the inner message is shown and not the wrapper's.

@@ -6,6 +6,9 @@
  * calls the static LoadJsonConf with the JSON and a project directory, and CompileCodeLocal into a
  * temp DLL, with timestamped progress written to text_output. The caller must set Data and
  * ListVars before the window loads.
+ *
+ * Failures are written to text_output too, with the step that failed and its cause. If loading
+ * fails, the controls are incomplete, so SaveData leaves Data alone and compiling is refused.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,9 +41,16 @@
     /// </summary>
     bool IsInternalLoaded = false;
     /// <summary>
-    /// Set in OnClosing only after SaveData, so a caller that sees true can read the edited Data.
+    /// Set in OnClosing only after SaveData returns without an error, so a caller that sees true
+    /// can read the edited Data. If loading failed, SaveData writes nothing and Data keeps what it
+    /// held.
     /// </summary>
     public bool IsClosed = false;
+    /// <summary>
+    /// True once all of Data has been copied into the controls. While it is false, the controls
+    /// must not be written back, because that would replace good data with blanks.
+    /// </summary>
+    bool IsDataLoaded = false;
 
     public ClassInvokeCode.JsonVB Data;
     /// <summary>
@@ -154,9 +164,14 @@
             textDlls.Text = Data.GetDlls();
             textNamespaces.Text = Data.GetNamespaces();
 
-        }
-        catch
-        {
+            IsDataLoaded = true;
+        }
+        catch (Exception ex)
+        {
+            // Loaded can fire again, so a flag left over from an earlier good load is reset.
+            IsDataLoaded = false;
+            AddError("Loading the snippet", ex);
+            AddOutput("The snippet is not fully loaded. Changes made in this window will not be saved.");
         }
         finally
         {
@@ -167,13 +182,32 @@
     protected override void OnClosing(WindowClosingEventArgs e)
     {
         // Saving here keeps edits in Data even if the user never compiles.
-        SaveData();
+        try
+        {
+            SaveData();
+        }
+        catch (Exception ex)
+        {
+            // IsClosed stays false, so no caller reads a partly written Data, and the user can
+            // correct the field that caused the error.
+            AddError("Saving the snippet", ex);
+            AddOutput("The window stays open because the snippet could not be saved.");
+            e.Cancel = true;
+            return;
+        }
 
         IsClosed = true;
         base.OnClosing(e);
     }
+    /// <summary>
+    /// Copies the controls back into Data. Does nothing if loading failed; exceptions are left to
+    /// the caller, which knows what the user was doing.
+    /// </summary>
     private void SaveData()
     {
+        if (!IsDataLoaded)
+            return;
+
         Data.Code = codeEditor.Text;
 
         // Data.Variables is rebuilt from the rows, so deleted rows and the current order carry
@@ -205,8 +239,9 @@
             listVariables.ItemsSource = null;
             listVariables.ItemsSource = Variables;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            AddError("Adding a variable", ex);
         }
     }
     private void butDeleteVariable_Click(object? sender, RoutedEventArgs e)
@@ -220,8 +255,9 @@
             listVariables.ItemsSource = null;
             listVariables.ItemsSource = Variables;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            AddError("Deleting a variable", ex);
         }
     }
     private void MenuClose_Click(object? sender, RoutedEventArgs e)
@@ -246,8 +282,17 @@
     }
     private void OnCompileCommand()
     {
-        try
-        {
+        // Names the current stage of the work for the error output.
+        string step = "Saving the snippet";
+        try
+        {
+            // Checked before the output is cleared, so that the load error stays readable.
+            if (!IsDataLoaded)
+            {
+                AddOutput("The snippet is not fully loaded, so it cannot be compiled.");
+                return;
+            }
+
             text_output.Text = "";
 
             // Saving first puts unsaved editor and grid changes into the serialized JSON.
@@ -261,17 +306,38 @@
             {
                 path = @"D:\Documents\Visual Studio\Projects\TZ\ProcessAgent\Works\LinuxBuild\ProcessAgent\Debug\net8.0";
             }
+            step = "Loading the compiler library";
             string assemblyPath = System.IO.Path.Combine(path, "PSHelpers.dll");
+            if (!System.IO.File.Exists(assemblyPath))
+                throw new System.IO.FileNotFoundException($"The file {assemblyPath} does not exist.");
             Assembly assembly = Assembly.LoadFile(assemblyPath);
+
+            // The type and the method are checked one by one, because a null here would only
+            // give a null reference message that names neither.
+            const string typeName = "InvokeCode.ClassVBObject";
+            const string methodName = "LoadJsonConf";
+            var type = assembly.GetType(typeName)
+                ?? throw new InvalidOperationException($"{assemblyPath} has no type {typeName}.");
+            var method = type.GetMethod(methodName)
+                ?? throw new InvalidOperationException($"{typeName} has no method {methodName}.");
+
             // The directory passed is that of the current tab's owning project, or of the main
-            // project when no tab content exists. A missing type or method throws, and the catch
-            // below hides the failure.
-            dynamic compileInterface  = assembly.GetType("InvokeCode.ClassVBObject").GetMethod("LoadJsonConf").Invoke(null, [text, (App.MainModel.CurrentTabItem?.Content?.OwnerProject ?? App.MainModel.Project).ProjectFile.Directory.FullName]);
+            // project when no tab content exists.
+            step = "Finding the project directory";
+            var project = App.MainModel.CurrentTabItem?.Content?.OwnerProject ?? App.MainModel.Project;
+            string? projectDirectory = project?.ProjectFile?.Directory?.FullName;
+            if (projectDirectory == null)
+                throw new InvalidOperationException("No project directory is known. Open or save a project first.");
+
+            step = "Reading the snippet configuration";
+            dynamic compileInterface = method.Invoke(null, [text, projectDirectory])
+                ?? throw new InvalidOperationException($"{methodName} returned no result.");
 
             AddOutput(Languages.Properties.Resources.CompileConfigSuccess);
 
             AddOutput(Languages.Properties.Resources.CompileStart);
 
+            step = "Compiling the snippet";
             var filename = MainHelpers.Paths.GetTempFile(".dll");
 
             // The result is used as a string. If its Length is 0, the compile succeeded; otherwise
@@ -285,9 +351,26 @@
                 AddOutput(Languages.Properties.Resources.CompileError);
             }
         }
-        catch
-        {
-        }
+        catch (Exception ex)
+        {
+            AddError(step, ex);
+            AddOutput(Languages.Properties.Resources.CompileError);
+        }
+    }
+    /// <summary>
+    /// Writes the step that failed and its cause to the output. Reflection wraps whatever the
+    /// called method throws, so those wrappers are opened first to reach the real message.
+    /// </summary>
+    private void AddError(string step, Exception ex)
+    {
+        while (ex is TargetInvocationException && ex.InnerException != null)
+            ex = ex.InnerException;
+
+        string message = $"{step} failed: {ex.Message} ({ex.GetType().Name})";
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            message += $"{Environment.NewLine}    {inner.Message}";
+
+        AddOutput(message);
     }
     private void AddOutput(string text)
     {
